Once a level has ended, the follow-up is already committed: half a second or a full second later the level end popup opens or the spot is given up, and nothing can stop it. If the level is left or restarted during that wait, the follow-up still fires against a level that is no longer being played. The end level handler should let other code call off a follow-up that is still waiting, release the click blocking raised for it, and say whether anything was waiting. Levels that end without being called off must behave exactly as they do now.

Execute raises the click blocker and then, depending on the LevelEndReason, starts a DOTween sequence that holds nothing but an interval. Its OnComplete fires either giveUpSpotSignal or openPopupSignal. Each of the four sequences is built as a bare statement: nobody keeps the returned Sequence and it carries no id. From the moment Execute returns, the follow-up can only run to its end, and no other code has a handle by which to stop it.

That matters because the wait is real time in which the game can move on. The blocker keeps taps from the board, but a restart or a scene change started by code does not go through a tap. The sequences are not tied to any object of the level either, so unloading the level probably does not end them. The result would be a popup or a give-up arriving for a level that has already gone. Handling this belongs here, since this class owns both the delay and the choice of what comes after it.

I tag each waiting sequence with one shared id and add a public CancelFollowUp that kills whatever carries it. The obvious alternative is a Sequence field that remembers the last one started. That falls short if EndLevelSignal fires twice within the wait: today both follow-ups run, and a single field would only know the second. Killing the first on arrival of the second would change present behaviour, which I do not want. An id covers any number of waiting sequences, and it avoids holding a reference to a tween that DOTween may already have recycled.

The id is a private static object rather than the handler instance. The handler is bound through BindSignal with AsSingle in the installer, and whoever wants to cancel still has to obtain a handler from the container. Whether that yields the very same instance needs checking when the first caller is wired up. With a static id the kill reaches the waiting sequence either way. Since the id is a plain object that nothing else can see, no other tween in the game can be caught by accident.

The kill must not complete the tween. DOTween.Kill takes a flag for that, and passing true would run OnComplete and fire the very signal the caller wants to stop, so I pass false explicitly. Kill returns how many tweens it hit, which gives the answer for the caller without further bookkeeping. When that count is zero, CancelFollowUp returns false and leaves the blocker alone, because by then the popup or the give-up has taken over, or nothing was started at all. When something was waiting, it fires the blocker signal with false, otherwise the screen would probably stay locked with nothing left to unlock it.

Take NO_MORE_ITEMS with the level left 0.4 seconds later. Under the present lines the green text shows at once and giveUpSpotSignal fires at 1.0 second regardless. With the new lines a CancelFollowUp at 0.4 returns true, lowers the blocker, and nothing fires at 1.0. For OUT_OF_TURNS outside the lesson step, a call at 0.8 seconds comes too late: the popup opened at 0.5, the method returns false and the blocker signal is not sent. The overlay text is not withdrawn in either case, as it is shown immediately and is not part of the wait.

The four sequences now go through one small helper, so a future reason cannot forget the id. One of them used AppendInterval and the others PrependInterval; on an empty sequence the two give the same length, so the 0.5 and 1.0 second delays are unchanged. The installer's use of Execute as an action over EndLevelSignal.Parameter still fits, because its signature is untouched.

A test should pin down that each reason still fires its signal after its delay when nobody cancels, that a cancel during the wait suppresses it and lowers the blocker once, and that two waiting follow-ups both go in one call. I would also try a cancel made from inside the follow-up itself: DOTween probably still counts the finishing sequence as alive there, so the method could return true although the signal has already gone out.

@@ -4,7 +4,8 @@
  * exception is lesson step FIRST_SPOT_FREE_PLAY_3, where the spot is given up with a retry
  * instead. Running out of items or tiles shows a green overlay message at once and gives up the
  * spot one second later. Each delay is an otherwise empty DOTween sequence whose OnComplete fires
- * the signal.
+ * the signal. While such a delay is running, CancelFollowUp can call the follow-up off, which also
+ * takes the click blocker down again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,10 +29,15 @@
         [Inject]
         EnableClickBlockerSignal enableClickBlockerSignal;
 
+        // Marks every delayed follow-up started here, so that CancelFollowUp finds all of them and
+        // no other tween of the game.
+        static readonly object followUpId = new object();
+
         public void Execute(EndLevelSignal.Parameter parameter) {
 
             // The click blocker goes up before any branch runs, so taps made during the delays
             // below cannot reach the board. A reason with no case here still gets only this step.
+            // CancelFollowUp lowers it again if it stops a follow-up in time.
             enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(true, 0f, false));
 
             switch (parameter.LevelEndReason) {
@@ -43,12 +49,11 @@
                     // In this lesson step the popup is skipped, and the level goes straight to
                     // giving up the spot with RetrySpot set to true.
                     if(currentTutorial == LessonStep.FIRST_SPOT_FREE_PLAY_3) {
-                        DOTween.Sequence().AppendInterval(0.5f).OnComplete(() =>
-                       giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)));
+                        FireAfter(0.5f, () => giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)));
                     } else {
                         // The lambda captures parameter, so the popup is built with the same
                         // LevelEndReason once the 0.5 second interval has finished.
-                        DOTween.Sequence().PrependInterval(0.5f).OnComplete(() =>
+                        FireAfter(0.5f, () =>
                         openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.LevelEndPopup, new LevelEndPopupProperties(parameter.LevelEndReason))));
                     }
                     break;
@@ -57,16 +62,31 @@
                     showOverlayTextSignal.Fire(new ShowOverlayTextSignal.Parameter(L10N.GetTextId("OverlayText_NoMoreItems"), Color.green));
                     // The overlay text is shown immediately, and the give-up fires after a 1.0
                     // second interval.
-                    DOTween.Sequence().PrependInterval(1.0f).OnComplete(() =>
-                    giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)));
+                    FireAfter(1.0f, () => giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)));
                     break;
 
                 case LevelEndReason.NO_MORE_TILES:
                     showOverlayTextSignal.Fire(new ShowOverlayTextSignal.Parameter(L10N.GetTextId("OverlayText_NoMovesPossible"), Color.green));
-                    DOTween.Sequence().PrependInterval(1.0f).OnComplete(() =>
-                    giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)));
+                    FireAfter(1.0f, () => giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)));
                     break;
             }
         }
+
+        // Calls off every follow-up that is still waiting and takes the click blocker down again.
+        // Returns false, and leaves the click blocker alone, when nothing was waiting.
+        public bool CancelFollowUp() {
+
+            // Killed without completing, because OnComplete would fire the signal after all.
+            if(DOTween.Kill(followUpId, false) == 0) {
+                return false;
+            }
+
+            enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false, 0f, false));
+            return true;
+        }
+
+        void FireAfter(float delay, TweenCallback followUp) {
+            DOTween.Sequence().AppendInterval(delay).SetId(followUpId).OnComplete(followUp);
+        }
     }
 }
